While one thread changes instance data, another can read a format GUID mixed from two values, or be told that an existing record is missing. FormatId, Count and DoesInstanceDataExist should give consistent answers during concurrent changes, because callers act on them directly.

The FormatId getter returns _formatId with no synchronization, and Count and DoesInstanceDataExist go straight to _dtmInstanceDataRecords; the comment above Count even says that they skip SyncRoot. A lock protects data only if readers take it as well as writers. The code that sets the GUID probably holds _formatIdLock and the code that changes the list probably holds SyncRoot, but neither helps a reader that ignores them.

A Guid is sixteen bytes, so copying it is not atomic. If the value goes from all ones to all twos during a read, the present getter can return some bytes of each, a GUID nobody ever assigned. The list has a similar gap: SortedList shifts its arrays on an insert before it raises its size. With "b" and "c" stored and "a" going in, DoesInstanceDataExist("c") can search only the first two slots after "c" has moved to the third, and return false. With the locks in place, the getter returns one whole value or the other, and the lookup for "c" returns true whether it runs before or after the insert.

I take the locks that already belong to each piece of state rather than add a new one, since a separate lock would not exclude the writers. Marking the field volatile is no option, because C# does not allow that for a Guid. Count reads a single int and cannot tear, but taking SyncRoot there makes it wait for a change in progress and keeps both list queries under one rule. The comment above it becomes false, so it has to change too.

Signatures and single-threaded results stay the same, and a null key still fails inside ContainsKey. Monitor locks are reentrant, so a thread already holding SyncRoot can still call these members. What remains to be checked is whether any change handler blocks on another thread while SyncRoot is held, since that thread would now wait in Count. A test should hammer FormatId with two alternating GUIDs and accept only those two, and look up a permanent key while smaller keys come and go.

@@ -34,7 +34,12 @@
         {
             get
             {
-                return _formatId;
+                // A Guid is not copied atomically, so an unlocked read could mix the bytes of
+                // two values.
+                lock (_formatIdLock)
+                {
+                    return _formatId;
+                }
             }
       
             set
@@ -154,16 +159,23 @@
         }
 
         /// <summary>
-        /// Count and DoesInstanceDataExist read the list without taking SyncRoot.
+        /// Count and DoesInstanceDataExist take SyncRoot, so they never read the list in the
+        /// middle of a change.
         /// </summary>
         public int Count()
         {
-            return _dtmInstanceDataRecords.Count;
+            lock (((ICollection)_dtmInstanceDataRecords).SyncRoot)
+            {
+                return _dtmInstanceDataRecords.Count;
+            }
         }
 
         public bool DoesInstanceDataExist(string key)
         {
-            return _dtmInstanceDataRecords.ContainsKey(key);
+            lock (((ICollection)_dtmInstanceDataRecords).SyncRoot)
+            {
+                return _dtmInstanceDataRecords.ContainsKey(key);
+            }
         }
 
         /// <summary>
